The $Date$ and $Time$ tokens always produce one fixed layout: a hyphenated year-month-day date and a 24-hour time with seconds. Anyone who needs a compact date inside a table name, or a time without seconds, has to fix the text by hand after expansion. Please let query authors write the layout into the token, as in $Date:yyyyMMdd$ or $Time:HH:mm$. Formatted tokens within one query must all describe the same moment. Bare tokens keep their present output, and a token whose format is not usable should stay in the text unchanged instead of spoiling the whole query.

The built-in tokens live in replacementTextFuncs, a dictionary from an exact token text to a Func<string> without arguments. $Date$, $Time$, $Username$ and $ServerName$ are its keys. During expansion a line is tested with Contains for a key, and on a hit Replace swaps that exact text for whatever the delegate returns. There is no place in this scheme for anything the author wants to say about the value.

The layouts are therefore fixed in the value methods. The date comes out as a four-digit year, two-digit month and two-digit day joined by hyphens, and the time is produced by now.ToString("HH:mm:ss"). Those are sensible defaults, but a hyphenated date cannot sit in an unquoted SQL identifier, and that is a natural use for a date token: naming a backup table or an archive copy.

Take the moment 2024-03-07 14:05:09 and the line "SELECT * INTO dbo.Orders_$Date:yyyyMMdd$ FROM dbo.Orders". Under the present lines the text does not contain $Date$, because a colon follows the name where the key has a dollar sign. The built-in tokens leave it alone, and the server would receive the raw token. With the new behaviour the same line becomes "SELECT * INTO dbo.Orders_20240307 FROM dbo.Orders".

One option is to add more keys to the dictionary, say a compact date and a short time. That only moves the problem, since every further layout needs another key and another method. The set of formats is open, so a lookup by exact text is the wrong tool for it. A pattern that recognises the token name and captures the format covers all of them, and .NET date format strings are already the language in which the defaults are written.

I keep the dictionary for the bare spellings and run the pattern after them. The order matters for text that is valid today. In "$Date$Time:HH$" the second dollar sign closes $Date$, and today's output is the date followed by "Time:HH$". If the pattern ran first, it would claim that shared dollar sign and the bare token would be lost. Running it second means a bare token is always recognised exactly as it is now.

The pattern has to be careful about one existing habit. Version control keywords use nearly the same notation, as in "-- $Date: 2009-01-31 $" in a script header, with a space after the colon, or a second colon in the fixed-width form. Treating that as a format would overwrite a historical date with nonsense. So the first character of the format may be neither whitespace nor a colon, and such a header passes through untouched. Later characters may be either, which is what makes $Time:HH:mm$ work: at the example moment it gives "14:05" in a culture whose time separator is a colon.

A format also cannot contain a dollar sign, because that is the terminator. This has a useful side effect: formatting a token cannot introduce a dollar sign by way of the format, so I do not need to scan the output again. Matching stays case-sensitive, so $date:yyyy$ is left alone just as Contains leaves $date$ alone.

Both names format the same DateTime, so $Date:HH$ is legal and gives the hour. I could restrict each name to its own specifiers, but that needs a parser for format strings, including quoted literals and escapes, and it would forbid harmless combinations such as a full timestamp in one token. I prefer the simple rule that the name chooses the default layout and an explicit format replaces it.

Several formatted tokens in a query are likely to be parts of one value, for instance $Date:yyyy$ and $Date:MM$ in different lines. If each read the clock, a run at the turn of the year could pair the old year with the new month. I take DateTime.Now once, before the line loop in ReplaceTokens, and hand that value down. The bare tokens go on reading the clock through their own methods, so they could in principle be a moment later; changing that would touch behaviour nobody needs changed.

Bad formats need a decision. DateTime.ToString throws FormatException for an unknown single-letter format, and also for an unterminated quote. Letting that escape would hand control to the aspect, and one typing mistake could cost the caller the whole expanded text. I catch FormatException right at the formatting call and return the token as written. The author then sees the faulty token in the script, next to correctly expanded neighbours.

Single letters deserve a remark, because .NET reads them as standard formats. $Date:d$ gives the culture's short date, while $Time:H$ is not a standard format and stays in the text; $Time:%H$ is the spelling that gives the hour alone. I follow the platform here and do not invent a rule of my own. The call without a format provider uses the current culture, in line with the existing time formatting, so a colon in a format may likewise appear as another separator in some cultures.

The new methods follow the wrapper used around them, with OnEntry, OnException and OnExit and the switch on FlowBehavior. There is one deliberate difference: their result starts as the input, not as null. If the aspect swallows an unexpected exception, a null would make the line vanish from the query, whereas the unexpanded line is still readable. I only call the expansion when the pattern matches, so ordinary lines add no entries to the log.

No existing method gets a new parameter. The CRUD generator command and the snippet manager each hold a field of this provider type, and whatever calls they make should go on compiling as they are. The only difference they can notice is that text in the new notation is now expanded. Stored replacement values that contain a formatted token probably benefit too, since configured entries are applied to the line earlier; that still has to be checked against the code that applies them.

A test should pin down the compact date, a time format with an inner colon, and the bare $Date$ and $Time$ output alongside them. It should check that the keyword header with a space after the colon survives, that $Time:H$ stays as written while a valid token on the same line is expanded, and that "$Date$Time:HH$" still treats the first token as bare. For the shared moment, one text with the same full timestamp format on two lines should yield two identical values. Since the clock is real, expectations for dates are best computed before and after the call and compared with either.

@@ -2,7 +2,9 @@
  * Rewrites query text by replacing configured entries, caller-supplied pairs and four built-in
  * tokens with their values, one line at a time. LoadEntries (also reached through Reload) rebuilds
  * the entry list from three parallel collections in the shared settings singleton, and
- * InitializeTokens maps each built-in token to a method that computes its value on demand.
+ * InitializeTokens maps each built-in token to a method that computes its value on demand. The
+ * date and time tokens also accept a .NET format, as in $Date:yyyyMMdd$ or $Time:HH:mm$; those
+ * spellings are found by a pattern and expanded by ExpandFormattedTokens.
  * ReplaceTokens reads both fields, so both must be filled before it runs. ExpandTokens is
  * ReplaceTokens with no caller pairs. Each method except the Settings getter is wrapped the same
  * way: the logging aspect is told on entry, on exception and on exit, and its FlowBehavior decides
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 
@@ -39,6 +42,14 @@
     /// </summary>
     private List<ReplacementEntry> replacementTexts;
 
+    /// <summary>
+    /// Matches $Date:format$ and $Time:format$. The format runs up to the next dollar sign and must
+    /// not start with whitespace or a colon, so version control keywords such as
+    /// "$Date: 2009-01-31 $" are not taken for tokens.
+    /// </summary>
+    private static readonly Regex FormattedTokenPattern =
+        new Regex(@"\$(?:Date|Time):(?<format>[^\s:$][^$]*)\$");
+
     private int nestingLevel;
 
     /// <summary>
@@ -182,6 +193,8 @@
         try
         {
             this.replacementTextFuncs = new Dictionary<string, Func<string>>();
+            // Only the bare spellings are listed. A token with a format has no fixed text to look
+            // up, so ExpandFormattedTokens takes care of those.
             this.replacementTextFuncs.Add("$Date$", new Func<string>(this.CurrentDate));
             this.replacementTextFuncs.Add("$Time$", new Func<string>(this.CurrentTime));
             this.replacementTextFuncs.Add("$Username$", new Func<string>(this.CurrentWindowsUser));
@@ -320,6 +333,9 @@
             StringBuilder builder = new StringBuilder();
             string currentLine = null;
 
+            // Read once, so all formatted tokens in the text describe the same moment.
+            DateTime formattedTokenMoment = DateTime.Now;
+
             // Splitting on lines means a token only matches when it sits on one line, and lone
             // "\n" or "\r" breaks come out as Environment.NewLine.
             while ((currentLine = lineByLineReader.ReadLine()) != null)
@@ -340,6 +356,13 @@
                     }
                 }
 
+                // Formatted tokens come after the bare ones, so in "$Date$Time:HH$" the shared
+                // dollar sign still belongs to $Date$.
+                if (FormattedTokenPattern.IsMatch(currentLine))
+                {
+                    currentLine = this.ExpandFormattedTokens(currentLine, formattedTokenMoment);
+                }
+
                 // Peek returns -1 once the reader is exhausted, so every line except the last gets
                 // a line break after it and no extra break is added at the end.
                 if (lineByLineReader.Peek() >= 0)
@@ -422,7 +445,101 @@
     }
 
     /// <summary>
-    /// Value for $Date$: today's local date with a four-digit year, two-digit month and two-digit
+    /// Replaces every $Date:format$ and $Time:format$ in one line. Both names format the same
+    /// moment, so either may use any date or time specifier.
+    /// </summary>
+    private string ExpandFormattedTokens(string line, DateTime moment)
+    {
+        // Starts as the input, so a failure that the aspect swallows leaves the line as it was.
+        string result = line;
+        MethodExecutionArgs methodExecutionArgs = new MethodExecutionArgs(null, new Arguments<string, DateTime>
+        {
+            Arg0 = line,
+            Arg1 = moment
+        });
+        LoggingAspect.Instance.OnEntry(methodExecutionArgs);
+        try
+        {
+            result = FormattedTokenPattern.Replace(line,
+                match => this.FormatToken(match.Value, match.Groups["format"].Value, moment));
+        }
+        catch (Exception exception)
+        {
+            methodExecutionArgs.Exception = exception;
+            LoggingAspect.Instance.OnException(methodExecutionArgs);
+            switch (methodExecutionArgs.FlowBehavior)
+            {
+                case FlowBehavior.Default:
+                case FlowBehavior.RethrowException:
+                    throw;
+                case FlowBehavior.Continue:
+                case FlowBehavior.Return:
+                    methodExecutionArgs.Exception = null;
+                    return result;
+                case FlowBehavior.ThrowException:
+                    throw methodExecutionArgs.Exception;
+            }
+        }
+        finally
+        {
+            LoggingAspect.Instance.OnExit(methodExecutionArgs);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Value for one formatted token, or the token itself when .NET rejects its format.
+    /// </summary>
+    private string FormatToken(string token, string format, DateTime moment)
+    {
+        string result = token;
+        MethodExecutionArgs methodExecutionArgs = new MethodExecutionArgs(null, new Arguments<string, string, DateTime>
+        {
+            Arg0 = token,
+            Arg1 = format,
+            Arg2 = moment
+        });
+        LoggingAspect.Instance.OnEntry(methodExecutionArgs);
+        try
+        {
+            try
+            {
+                // A single letter is a standard format: "d" is the short date, while "H" alone is
+                // invalid and has to be written "%H".
+                result = moment.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format stays visible in the text and does not stop the other tokens.
+                result = token;
+            }
+        }
+        catch (Exception exception)
+        {
+            methodExecutionArgs.Exception = exception;
+            LoggingAspect.Instance.OnException(methodExecutionArgs);
+            switch (methodExecutionArgs.FlowBehavior)
+            {
+                case FlowBehavior.Default:
+                case FlowBehavior.RethrowException:
+                    throw;
+                case FlowBehavior.Continue:
+                case FlowBehavior.Return:
+                    methodExecutionArgs.Exception = null;
+                    return result;
+                case FlowBehavior.ThrowException:
+                    throw methodExecutionArgs.Exception;
+            }
+        }
+        finally
+        {
+            LoggingAspect.Instance.OnExit(methodExecutionArgs);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Value for the bare $Date$: today's local date with a four-digit year, two-digit month and two-digit
     /// day joined by literal hyphens.
     /// </summary>
     internal string CurrentDate()
@@ -471,7 +588,8 @@
             // culture's time separator, so cultures whose separator is not a colon will show a
             // different character.
             DateTime now = DateTime.Now;
-            // "HH" is the 24-hour clock, so 14:05:09 gives "14:05:09".
+            // "HH" is the 24-hour clock, so 14:05:09 gives "14:05:09". This is the layout of the
+            // bare $Time$ only; $Time:format$ brings its own.
             result = now.ToString("HH:mm:ss");
         }
         catch (Exception exception)
